While the player is placing a harvester, a deposit only gets its bouncing pointer if it was already free when construction started. If the building sitting on a matching deposit is destroyed during that placement, for example by an enemy attack, the deposit becomes free but stays unmarked. The player has to cancel and start the placement again to see it. A deposit that frees up mid-placement should show its pointer right away, as long as the player is still placing a harvester for that resource type. Nothing else about when the pointer appears or disappears should change.

Today the pointer is driven purely by edges. `OnConstructionStarted` calls `ShowPointer` when the construction target's exact type is `ResourceHarvester` and its `Harvests` matches this deposit's `Type`. `ShowPointer` does nothing while `occupant` is set. `OnCancelConstruction`, `OnBuildingPlaced` and `OnClearEverything` each call `HidePointer`. `OnBuildingDestroyed` only sets `occupant` back to null when the destroyed building is the occupant.

The gap comes from the start event being the only moment the deposit decides to show itself. Take a stone deposit occupied by a stone harvester. The player starts placing another stone harvester, so `OnConstructionStarted` fires and `ShowPointer` returns early because `occupant` is non-null. Then the occupant is destroyed, `OnBuildingDestroyed` clears `occupant`, and that is all. The deposit is now free and is exactly what the player is looking for, but it stays unmarked until the next `StartConstructionEvent`. In a defence game buildings get destroyed while the player is in build mode, so this is a real usability hole.

The cause is that the component does not remember that a matching placement is under way. It reacts to the start event and then forgets. The fix is to keep that bit of state. I plan a private bool that is true between a matching `StartConstructionEvent` and whichever of cancel, placement or clear-everything ends the placement. `OnBuildingDestroyed` can then check it after freeing the deposit and call `ShowPointer`.

One alternative the code itself suggests is to keep a reference to the `StartConstructionEvent` target and recompute the type check on destruction. That duplicates the exact-type-and-`Harvests` condition in two places, and a reference to a ghost building would keep it alive for no reason. A second option is to have `ShowPointer` always run and let `HidePointer` sort things out. That would break the rule that an occupied deposit never shows a pointer. A plain bool, computed once from the same condition that already decides whether to show the pointer, keeps one definition of what counts as a matching placement.

In `OnConstructionStarted` I assign the flag from that condition and then branch on the flag. That way the existing show-on-start behaviour is literally the same test. The `&&` still short-circuits before the `as ResourceHarvester` cast, so a non-harvester target never reaches `.Harvests`.

I deliberately assign the flag rather than only ever setting it to true. If a construction of some other building starts without a cancel in between, the deposit should no longer consider itself part of a harvester placement. Otherwise a later destruction would pop up a pointer while the player is placing a wall. I do not add a hide at that point, though. Today a pointer that is already showing stays up across a non-matching start event, and the task is not about changing that. The comment above the check says so, so the next reader does not "fix" it by accident.

The three ending events each reset the flag: `OnCancelConstruction`, `OnBuildingPlaced` and `OnClearEverything`. In `OnBuildingPlaced`, clearing the flag before the hide fits the existing stance that a placement hides the pointers on every deposit. If placing could ever leave the player still in build mode, the pointers would already be hidden by today's code, and I keep that behaviour. In `OnClearEverything` the occupant is dropped as well, and clear-everything ends any placement, so the flag goes back to false next to `occupant = null`.

In `OnBuildingDestroyed` the new call sits inside the existing `e.Target == occupant` branch, after `occupant` is set to null. That ordering matters because `ShowPointer` itself re-checks `occupant == null`. Calling it first would do nothing. Destroying a building that is not this deposit's occupant still does nothing. Destroying the occupant when no matching placement is active still only frees the deposit, with no pointer, as today.

Going back to the stone example under the new lines: the start event sets the flag to true, and `ShowPointer` returns early because the deposit is occupied. The occupant's destruction then clears `occupant` and, with the flag true, calls `ShowPointer`. That activates the pointer, snaps it to `pointerStartPos`, kills any old tween and starts the endless jump of height 6 over one second. If the player then cancels, the flag goes false and the pointer hides as before. Second example: the same destruction after the player cancelled. The flag is false, `occupant` becomes null, and no pointer appears, exactly as in the present code.

There is one harmless edge. If the deposit was already free and showing its pointer, and a destroyed event arrives whose target compares equal to the null `occupant`, `ShowPointer` runs again. That only resets the position and restarts the same jump, because `ShowPointer` already kills the previous tween before starting a new one. No second tween piles up.

The header comment describes when the pointer is shown, so it has to mention the new case: the pointer is shown on `StartConstructionEvent` when free, and also when the occupant is destroyed during a matching placement. The new field gets a doc comment in the same style as `BUILT_ON_MIN_DISTANCE`. No public member, event subscription or serialized field changes, so prefabs and other code keep working as they are.

A test should cover four cases. First, start a matching placement on an occupied deposit, destroy the occupant, and assert the pointer becomes active. Second, do the same after a cancel, or after a non-matching start, and assert it stays inactive. Third, destroy some other building during a matching placement and assert nothing changes. Fourth, after a clear-everything, assert that a destruction no longer brings the pointer back.

@@ -2,8 +2,10 @@
  * Marks a resource deposit with a bouncing pointer while the player is placing a harvester for its
  * resource type, and remembers which building occupies the deposit. The pointer is shown on
  * StartConstructionEvent only when the deposit is free, and it is hidden on cancel, placement or
- * clear-everything. The occupant is set by the first placed building within BUILT_ON_MIN_DISTANCE
- * and cleared when that building is destroyed or everything is cleared.
+ * clear-everything. If the occupant is destroyed while a matching harvester is still being placed,
+ * the freed deposit shows its pointer right away instead of waiting for the next
+ * StartConstructionEvent. The occupant is set by the first placed building within
+ * BUILT_ON_MIN_DISTANCE and cleared when that building is destroyed or everything is cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
         private Building occupant;
         private Vector3 pointerStartPos;
+
+        /// <summary>
+        /// True between a StartConstructionEvent for a harvester of this deposit's type and the
+        /// cancel, placement or clear-everything that ends it, so a deposit that frees up in the
+        /// middle of that placement can still show its pointer.
+        /// </summary>
+        private bool placingMatchingHarvester;
 
         void Start()
         {
@@ -53,8 +62,12 @@
 
         private void OnConstructionStarted(StartConstructionEvent e)
         {
-            // Exact-type check, so subclasses of ResourceHarvester never show the pointer.
-            if (e.Target.GetType() == RESOURCE_BUILDING_TYPE && (e.Target as ResourceHarvester).Harvests == Type)
+            // Exact-type check, so subclasses of ResourceHarvester never show the pointer. Any other
+            // construction that starts ends the matching placement, although a pointer that is
+            // already showing stays until cancel, placement or clear-everything hides it.
+            placingMatchingHarvester = e.Target.GetType() == RESOURCE_BUILDING_TYPE && (e.Target as ResourceHarvester).Harvests == Type;
+
+            if (placingMatchingHarvester)
             {
                 ShowPointer();
             }
@@ -63,17 +76,22 @@
         private void OnClearEverything(ClearEverythingEvent e)
         {
             occupant = null;
+            placingMatchingHarvester = false;
 
             HidePointer();
         }
 
         private void OnCancelConstruction(CancelConstructionEvent e)
         {
+            placingMatchingHarvester = false;
+
             HidePointer();
         }
 
         private void OnBuildingPlaced(BuildingPlacedEvent e)
         {
+            placingMatchingHarvester = false;
+
             HidePointer();
 
             // A placement hides the pointers on every deposit, but only a free deposit can take a
@@ -89,6 +107,13 @@
             if (e.Target == occupant)
             {
                 occupant = null;
+
+                // The deposit is free again; if the player is placing a matching harvester right
+                // now, point at it straight away rather than only on the next StartConstructionEvent.
+                if (placingMatchingHarvester)
+                {
+                    ShowPointer();
+                }
             }
         }
 
